SilentCall promises the list of exceptions that occurred during execution, but a chained call only ever reports one of them. When the main action finally fails and a successor takes over, that failure is discarded: if the successor succeeds the list comes back empty, and if it fails only the successor's exception is returned. Callers should see the final failure of every strategy that ran, in call order.

Once a strategy has used up its retries, HandleFinalError gets the exception e. If a Successor is present it calls Successor.Call(), sets ErrorHandled and drops e. Only the last link falls through to base.HandleFinalError(e), which probably lets the failure escape from Run(). SilentCall wraps Run() in a single try-catch, so the most it can ever collect is the exception of the last link that ran. Every earlier link's final exception is absorbed inside HandleFinalError before SilentCall can see it. The method's own documentation says otherwise.

Take two examples. The main action throws an IOException on every attempt and the successor then succeeds. Today SilentCall returns an empty list, as if nothing failed. If the successor also fails with an UnauthorizedAccessException, today the list holds only that exception. After the fix the first case returns [IOException] and the second returns [IOException, UnauthorizedAccessException], one entry per link that failed, in the order they ran.

The exceptions can only be caught where they are swallowed, which is HandleFinalError, so the silent call needs a collector that HandleFinalError can reach. I give the strategy a private HandledExceptions list. SilentCall sets it for the duration of Run() and clears it in a finally block. HandleFinalError adds e to it when present and hands the same list to the Successor before calling it, then clears the successor's reference afterwards. Because the successor's own HandleFinalError does the same, the collection runs through the whole chain. I considered a different fix: have SilentCall detach the successor and walk the chain itself. I rejected it because Run() may fail for reasons that never reach HandleFinalError, probably exceptions that aren't declared for retrying. In that case today's code never calls the successor, and walking the chain manually would change that. Hooking into HandleFinalError only records what is already handed over to the successor, so control flow stays exactly as it is.

Call() must keep its behaviour. There HandledExceptions is null, so the null-conditional Add does nothing and the successor receives null, which is what it already had. ErrorHandled is still set only when Successor.Call() returns normally. The finally blocks only reset references and let any exception from the successor propagate as before, so SilentCall's catch still adds the last failure at the end of the list. Exceptions from individual retry attempts inside one link are not included. The base retry loop owns those, and only the final one reaches HandleFinalError. I update the SilentCall return comment to say exactly that.

A test should chain two failing strategies and assert that SilentCall returns both exceptions in order. A second test should pair a failing main with a succeeding successor and expect exactly one entry. A third should check that a following Call() on the same instance still throws only the last failure, which shows the collector is cleared.

@@ -18,6 +18,11 @@
         /// </summary>
         /// <value>The successor.</value>
         private RetryCallStrategy Successor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the list collecting final errors handed over to the successor during <see cref="SilentCall"/>.
+        /// </summary>
+        private List<Exception> HandledExceptions { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RetryCallStrategy"/> class.
@@ -62,10 +67,11 @@
         /// <summary>
         /// Calls the retrying strategy and catches all internal exceptions.
         /// </summary>
-        /// <returns>List of exceptions the occurred during the execution.</returns>
+        /// <returns>List of final exceptions of every strategy in the chain that failed, in call order.</returns>
         public List<Exception> SilentCall()
         {
             var exceptions = new List<Exception>();
+            HandledExceptions = exceptions;
 
             try
             {
@@ -74,6 +80,10 @@
             catch (Exception ex)
             {
                 exceptions.Add(ex);
+            }
+            finally
+            {
+                HandledExceptions = null;
             }
 
             return exceptions;
@@ -95,7 +105,18 @@
         {
             if (Successor != null)
             {
-                Successor.Call();
+                HandledExceptions?.Add(e);
+                Successor.HandledExceptions = HandledExceptions;
+
+                try
+                {
+                    Successor.Call();
+                }
+                finally
+                {
+                    Successor.HandledExceptions = null;
+                }
+
                 ErrorHandled = true;
             }
             else
